The building panel keeps showing a cost and an icon that no longer apply. If the player deselects the current piece, the label is hidden, but the last piece's cost string and icon stay on screen. The same happens when a prefab's name has no entry in the lookup: the previous match simply remains. For some scenes that is misleading.

I want an inspector option that clears the cost text and hides every icon in both cases. It should be off by default so existing setups behave exactly as they do now.

UpdateControls first writes "Selected Prefab : " plus the prefab name into TextControlSelectedPrefab, or hides that label when Placement.CurrentPrefab is null. It then runs a long chain of exact string comparisons against the label text. The matching branch writes a fixed cost into Resources and leaves one icon in BuildItemsImages active. The chain has no final else.

So two situations leave stale output. In the null-prefab case the label is only deactivated and its text is kept, so the chain matches the previously selected piece again. The existing comment says this openly. In the unmatched-name case, every comparison fails and nothing touches Resources or the icons. Both situations come from the same design: the chain only ever writes on a match and never resets.

I add a public bool, ClearCostWhenUnmatched, defaulting to false. The panel is configured in the inspector, so this is where a scene author would turn it on. Keeping the default false matters because callers that build the panel in code today expect the current output. For example, one caller assigns an empty icon array and then prints selected.text, Resources.text and TextControlMode.text, and that output must not change.

The clearing itself is needed in two spots, so I put it in a small private helper, ClearCostAndIcons. It sets Resources.text to string.Empty and deactivates every entry of BuildItemsImages with the same foreach shape the branches already use. I considered clearing the label text in the null-prefab else block, so the chain would fall through naturally. That would change what TextControlSelectedPrefab holds, which other code might read, and it still would not cover unmatched names. Instead I check ClearCostWhenUnmatched && Placement.CurrentPrefab == null ahead of the first comparison, turn the old opening if into an else if, and add a trailing else if (ClearCostWhenUnmatched) after the Fine Wood2 Floor branch. The prefab check must come before the comparisons, because the stale label text would otherwise match first.

Several comments become false and need mending. The Resources doc says it is left unchanged when no branch matches. The null-prefab comment says the chain keeps showing the last cost and icon. The comment above the chain says an unmatched name leaves Resources and the icons alone. Each now names the option as the exception. The closing TextControlMode line is still written after the chain on every call, so its comment stays accurate.

Edge cases: with an empty icon array, the helper's loop does nothing and only the cost text is emptied, which matches how the existing branches treat an empty array. A null array would throw in the helper just as it already throws in any matching branch, so nothing new is introduced there. Placement is dereferenced in the new condition. Update already guards Placement before calling UpdateControls, while updatemenu has no guard, the same as before.

Two examples show the difference. Select "Wood Wall" and then deselect. Today, Resources still reads "3 x 木板" and icon 2 stays active while the label is hidden. With the option on, Resources is empty and all icons are hidden. With a prefab named "Iron Gate", for which there is no branch, the panel today keeps whatever the previous match set. With the option on, it is cleared. With the option off, both cases produce exactly what they produce now, because the first condition is false and the trailing else if never runs.

Tests should cover three cases with the option on: a matched name still gives the branch's cost and icon; a null CurrentPrefab after a match gives empty Resources text and no active icons; an unmatched name gives the same cleared state. With the option off, the deselect case must still show the last match's cost. That last test protects the default behaviour.

@@ -15,10 +15,16 @@
     [Header("UI Controls Settings")]
     public Text TextControlSelectedPrefab;
     /// <summary>
-    /// Receives the fixed cost string of the matched branch and is left unchanged when no branch
-    /// matches.
+    /// Receives the fixed cost string of the matched branch. When no branch matches, or no prefab
+    /// is selected, it is left unchanged unless ClearCostWhenUnmatched is enabled, which empties it.
     /// </summary>
     public Text Resources;
+    /// <summary>
+    /// When enabled, the cost text is emptied and every icon is hidden whenever no prefab is
+    /// selected or the selected name has no branch, instead of leaving the last match on screen.
+    /// Off by default, which keeps the earlier behaviour.
+    /// </summary>
+    public bool ClearCostWhenUnmatched = false;
     /// <summary>
     /// Icons addressed by position: the branch for a prefab activates one fixed index from 0 to 80,
     /// so the array order must follow the branch order. When the array is non-empty, any branch
@@ -80,9 +86,9 @@
         }
         else
         {
-            // Only hides the label and does not clear its text, so the chain below still matches
-            // the last selected prefab and keeps its cost and icon showing even with nothing
-            // selected.
+            // Only hides the label and does not clear its text. Unless ClearCostWhenUnmatched is
+            // enabled, the chain below still matches the last selected prefab and keeps its cost
+            // and icon showing even with nothing selected.
             TextControlSelectedPrefab.gameObject.SetActive(false);
         }
 
@@ -91,8 +97,14 @@
 
         // Matching uses exact, case-sensitive string equality on the full label text, so the
         // prefab name must equal the quoted name character for character. A name with no branch
-        // leaves Resources and the icons as the last match set them.
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation")
+        // leaves Resources and the icons as the last match set them, unless
+        // ClearCostWhenUnmatched is enabled, in which case both are cleared. With the option on,
+        // having no prefab selected clears them too, before the stale label text is compared.
+        if (ClearCostWhenUnmatched && Placement.CurrentPrefab == null)
+        {
+            ClearCostAndIcons();
+        }
+        else if(TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation")
         {
             Resources.text = "5 x 木板";
             // With an empty array the loop body never runs, so no index is read and no icon is
@@ -854,6 +866,10 @@
                 BuildItemsImages[80].SetActive(true);
             }
         }
+        else if (ClearCostWhenUnmatched)
+        {
+            ClearCostAndIcons();
+        }
 
 
 
@@ -863,6 +879,18 @@
         // prefab is selected; CurrentMode is turned into text by concatenation, so its ToString
         // result is shown.
         TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+    }
+    /// <summary>
+    /// Empties the cost label and hides every icon, so no stale cost or icon stays on screen when
+    /// ClearCostWhenUnmatched is enabled and nothing matches.
+    /// </summary>
+    private void ClearCostAndIcons()
+    {
+        Resources.text = string.Empty;
+        foreach (var obj in BuildItemsImages)
+        {
+            obj.SetActive(false);
+        }
     }
     /// <summary>
     /// Public entry point running the same two refreshes as Update for callers outside the frame
